On the signature appearance screen the stamp can only be positioned by giving it raw horizontal and vertical preview coordinates. Putting it neatly in a corner or in the centre of the page is fiddly, and a stamp set near the bottom can end up off the page when a shorter page is previewed.

Let the view offer nine standard spots, from TopLeft to BottomRight, through a bindable PlaceStampCommand that takes the spot's name. A stamp put on a spot should keep a small margin, and stay on that spot when the previewed page changes, until the user moves it.

The stamp's place on the preview is two plain doubles, StampPositionX and StampPositionY, whose setters do nothing but call SetProperty. The model has no notion of a corner or a centre. None of the commands declared beside PreviewPdfCommand moves the stamp: they close, save, pick a source file, pick a watermark or redraw the preview. Whoever wants the stamp at the bottom right has to arrive at the right pair of numbers by hand.

There is a second awkwardness in the same area. When the preview is drawn, PreviewHeight is recomputed as the width times the height-to-width ratio of the page image. Nothing after that line touches the stamp, so its vertical position stays a number measured against the previous page height. For a stamp placed by hand that is arguably what the user asked for, but for a stamp meant to sit at the bottom of the page it is wrong.

Take a preview width of 210 and a stamp of 70 by 35 units. A page image of 1000 by 1414 pixels gives a height of 296 after truncation. A user who wants the bottom right with a gap of 10 has to reach 130 and 251. If the preview then switches to a page image of 1414 by 1000, the height becomes 148, and under the present lines the stamp stays at 251, well below the end of the page.

With the new command, "BottomRight" gives 130 and 251 directly on the first page. When the second page is drawn the vertical position is worked out again as 148 minus 35 minus 10, which is 103, while the horizontal one stays at 130. The stamp is still in the bottom right corner with the same gap, which is what choosing a corner means.

So I need to remember the chosen spot as well as compute it once. A command that only wrote two coordinates would be shorter, but it would leave the page change case exactly as it is now. I keep a private _stampPlacement field next to the stamp coordinates, with Free as the value for a stamp that is on no fixed spot. Free is the starting value, so nothing moves until somebody uses the command.

Remembering the spot raises the question of when to forget it. The honest signal is a write to either position: if the user drags the stamp or types a coordinate, the spot no longer describes where it is. Both setters therefore reset the field to Free. The placement code uses the same setters so that bindings are notified, which means it has to put the remembered spot back after its two assignments. I prefer that to a separate "busy" flag, because the order in one short method is easier to follow than a flag checked in two setters.

The same reset should cover loading. The header comment says the stored position is converted into preview units on entry, and that conversion probably assigns the two properties after the preview is drawn. If so, a spot left over from an earlier visit is dropped and the stored position wins, so opening the screen shows what was saved. That order is worth checking in a test, not just assuming.

For the spots themselves I use a nested enum numbered row by row from the top left, 1 to 9. Taking one away gives an index whose remainder by three is the column and whose quotient by three is the row. One helper can then answer both axes, given the page length, the stamp length and a slot of 0, 1 or 2. Nine separate cases would repeat the same arithmetic with room for a slip in each.

The helper starts from the free space, page length minus stamp length. If none is left it returns 0, so an oversized stamp starts at the page edge and never gets a negative coordinate. Otherwise the margin is 10 units, capped at half the free space. A stamp 200 wide on a 210 page has 10 units free, so the margin shrinks to 5 and left, centre and right all give 5. Without the cap, the right slot would give 0 and the left slot 10, which puts them the wrong way round.

The command takes a string because a view can pass that as a literal command parameter without knowing the enum, which stays private. An unknown or missing name is ignored. I deliberately give the command no can-execute check: a button may ask about the command before its parameter has been set, and an answer of false at that moment could leave it disabled, since nothing here would prompt it to ask again. Passing "Free" merely releases the stamp where it stands.

I call the placement step after the using block that reads the pixel size, once the height is final and the file is closed. It returns immediately for Free, so a stamp placed by hand behaves as it does now, including keeping its raw vertical position when the height changes. Rescaling hand-placed stamps would change the results of today's use, and it is a separate decision.

Resizing is the one case I leave loose. Changing the stamp's size neither moves it nor ends the placement, because shifting the position while someone drags a resize handle would feel like the stamp is running away. The new size is taken into account the next time the preview is drawn or the command is used.

Nothing about storage needs to change. The command ends in the same two preview coordinates the user would have entered, and Save is described as turning preview units back into stored ones. One assumption deserves a check in the view: I take the coordinates as the stamp's top left corner measured from the top left of the preview. That is probably so for a WPF layout, but if the vertical axis ran upwards the top and bottom names would be swapped. The view also needs buttons bound to the command before users see any of this.

Tests should pin down the nine results for a 70 by 35 stamp on a 210 by 296 preview, with the centre at 70 and 130.5. They should check the narrow and oversized widths above, and that an unknown name moves nothing. The most valuable one draws a page of a different height after "BottomRight" and expects the stamp in the corner, then repeats it with a manual move in between and expects the stamp to stay put.

@@ -6,7 +6,9 @@
  * then runs Init, which renders the preview and converts the stored size and position into preview
  * units through convertFactor and percentages. Save reverses those conversions before the base
  * class writes the configuration, and a change of page or orientation in the appearance model
- * re-renders the preview.
+ * re-renders the preview. PlaceStampCommand puts the stamp on one of nine fixed spots of the page,
+ * and the stamp keeps that spot across re-rendered previews until its position is set in another
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
         private double _stampPositionX;
         private double _stampPositionY;
         /// <summary>
+        /// Spots of the page that PlaceStampCommand accepts by name. They are numbered row by row
+        /// from the top left, and ApplyPlacement works out column and row from the numbers. Free
+        /// stands for a stamp that is on no fixed spot.
+        /// </summary>
+        private enum StampPlacement
+        {
+            Free = 0,
+            TopLeft = 1,
+            TopCenter = 2,
+            TopRight = 3,
+            MiddleLeft = 4,
+            Center = 5,
+            MiddleRight = 6,
+            BottomLeft = 7,
+            BottomCenter = 8,
+            BottomRight = 9
+        }
+        /// <summary>
+        /// Gap in preview units between a placed stamp and the page edges; it shrinks when the
+        /// stamp leaves less room than that.
+        /// </summary>
+        private const double PlacementMargin = 10.0d;
+        /// <summary>
+        /// Spot the stamp was last placed on; setting a position in any other way makes it Free.
+        /// </summary>
+        private StampPlacement _stampPlacement = StampPlacement.Free;
+        /// <summary>
         /// True when navigation asked for a preview; Init then takes the document from the sign
         /// process instead of the one last chosen here.
         /// </summary>
@@ -114,6 +143,8 @@
             get { return _stampPositionX; }
             set
             {
+                // A stamp moved on its own no longer belongs to a fixed spot.
+                _stampPlacement = StampPlacement.Free;
                 SetProperty(ref _stampPositionX, value);
             }
         }
@@ -123,6 +154,8 @@
             get { return _stampPositionY; }
             set
             {
+                // As for X, moving the stamp releases it from its fixed spot.
+                _stampPlacement = StampPlacement.Free;
                 SetProperty(ref _stampPositionY, value);
             }
         }
@@ -242,6 +275,12 @@
         public DelegateCommand SelectSourceFileCommand { get; private set; }
         public DelegateCommand SelectWatermakCommand { get; private set; }
         public DelegateCommand PreviewPdfCommand { get; private set; }
+        /// <summary>
+        /// Moves the stamp to a fixed spot of the page. The parameter is the spot's name: TopLeft,
+        /// TopCenter, TopRight, MiddleLeft, Center, MiddleRight, BottomLeft, BottomCenter or
+        /// BottomRight.
+        /// </summary>
+        public DelegateCommand<string> PlaceStampCommand { get; private set; }
 
         /// <summary>
         /// Preview units per stored unit for stamp size; Init sets it and Save divides it out
@@ -267,6 +306,9 @@
 
             SelectSourceFileCommand = new DelegateCommand(SelectSourceFile);
             SelectWatermakCommand = new DelegateCommand(SelectWatermarkFile);
+            // There is no can-execute check, because a button may query the command before its
+            // parameter is set; PlaceStamp ignores names it does not know.
+            PlaceStampCommand = new DelegateCommand<string>(PlaceStamp);
 
             _pdfService = pdfService;
             _fileExplorerService = fileExplorerService;
@@ -517,6 +559,74 @@
                 ratio = ((float)decoder.Frames[0].PixelHeight) / ((float)decoder.Frames[0].PixelWidth);
                 PreviewHeight = (int)(PreviewWidth * ratio);
             }
+
+            // The page may have another height now, so a stamp on a fixed spot follows it.
+            ApplyPlacement();
+        }
+
+        private void PlaceStamp(string placementName)
+        {
+            // A missing or unknown name leaves the stamp where it is.
+            StampPlacement placement;
+            if (!Enum.TryParse(placementName, out placement)
+                || !Enum.IsDefined(typeof(StampPlacement), placement))
+            {
+                return;
+            }
+
+            _stampPlacement = placement;
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Moves the stamp to its remembered spot, using the current preview and stamp sizes; a
+        /// free stamp is not moved.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            var placement = _stampPlacement;
+            if (placement == StampPlacement.Free)
+            {
+                return;
+            }
+
+            // With the spots numbered row by row, the remainder is the column and the quotient is
+            // the row.
+            var spot = (int)placement - 1;
+            StampPositionX = GetPlacedOffset(PreviewWidth, StampWidth, spot % 3);
+            StampPositionY = GetPlacedOffset(PreviewHeight, StampHeight, spot / 3);
+
+            // The position setters reset the spot to Free, so it is put back here.
+            _stampPlacement = placement;
+        }
+
+        /// <summary>
+        /// Offset of the stamp along one axis of the page; slot 0 is the near edge, 1 the middle
+        /// and 2 the far edge.
+        /// </summary>
+        private static double GetPlacedOffset(double pageLength, double stampLength, int slot)
+        {
+            var freeLength = pageLength - stampLength;
+
+            // A stamp as long as the page or longer starts at the page edge.
+            if (freeLength <= 0)
+            {
+                return 0;
+            }
+
+            // Half the free length is the most the margin can take on each side; beyond that the
+            // near and far edges would swap.
+            var margin = Math.Min(PlacementMargin, freeLength / 2);
+
+            switch (slot)
+            {
+                case 0:
+                    return margin;
+                case 1:
+                    return freeLength / 2;
+                default:
+                    return freeLength - margin;
+            }
         }
 
         private void Close()
